The shop's prefab loader has no way to tell the rest of the game that something failed to load. When an asset is missing, it prints a line to the console and leaves the field null, and the failure only shows up later when some menu tries to instantiate that null. Shop code should be able to ask, right after loading, whether every prefab arrived and which names did not. It could then hide or disable the affected items, or warn early, instead of breaking partway through building the menu.

Today Awake runs LoadButtons, LoadIcons and LoadHUD. Each one loads prefabs by a folder prefix plus the field's name and passes every result to CheckObject. CheckObject does exactly one thing with a null: it calls print with the name and " : Not Loaded". It keeps nothing. The field stays null and nobody can find out afterwards which items are unusable. The only record is a console line, and the first real symptom is an error wherever the null prefab is instantiated. That gap is the cause: the information exists at the moment CheckObject runs and is then thrown away.

CheckObject is the natural place to keep it. Every load in this file already goes through it, with a name string that matches the field and asset name. I will make it also append that name to a static list. Callers get two read-only views. AllLoaded is a bool that is true only when Awake has finished and the list is empty. GetMissingPrefabs returns a copy of the names as a string array. Returning a copy, and keeping the list private and readonly, stops outside code from clearing or editing the record.

One alternative is to re-check all fields for null in a separate method. That would repeat the long field-by-field listing in LoadIcons a third time and could drift out of step with it. Hooking the existing CheckObject calls covers every field, including Comingsoon and btnSubMenu, with no new listing.

AllLoaded must not report true before anything has loaded. An empty list would otherwise look like success. So I add a loadFinished flag. Awake clears the list and sets the flag to false before the three loaders, and sets it to true after LoadHUD. A second instance reloads and overwrites the same static fields, so it should also start a fresh missing list. Otherwise stale names from an earlier pass would linger after a successful reload. The cost is small: if some other loader reuses the public CheckObject and reports a miss before this Awake runs, that entry is cleared. That is probably acceptable, since this record describes the shop's own load. I will state the clearing in the doc comment. CheckObject only adds a name it has not seen yet, so repeated checks of the same name do not inflate the list.

Two comments become false and need fixing. The header says CheckObject "only logs a missing prefab" and that the failure surfaces wherever the field is later instantiated. It will now record the name, and callers can ask up front. The comment in Awake says order only affects log output. It now also decides the order of the missing names, so I reword it. The CheckObject summary gains a sentence about the recording. The new code uses List, so System.Collections.Generic has to be imported next to UnityEngine.

Nothing existing changes for current callers. Every static field keeps its name and value, and the printed text stays the same. CheckObject keeps its signature and still never throws. The loaders run in the same order with the same paths.

Example: suppose the Special_Nuclear asset is absent and everything else is present. Under the current lines, Awake prints "Special_Nuclear : Not Loaded", Special_Nuclear is null, and nothing else records the failure. Under the new lines, the same message prints and the field is still null. After Awake, AllLoaded is false and GetMissingPrefabs returns an array holding just "Special_Nuclear". With every asset present, no message prints, AllLoaded is true and the array is empty. Before any Awake, AllLoaded is false and the array is empty.

A test should pin down a few things. AllLoaded is false before Awake. It is true after a clean load. A missing asset shows up exactly once in GetMissingPrefabs even if CheckObject is called twice with that name. Changing the returned array does not change a later call's result. A second Awake with all assets present leaves the list empty again.

@@ -2,13 +2,35 @@
  * Loads the shop's UI and sale-item prefabs from Resources into static fields during Awake, so any
  * code can read them afterwards without holding this component. Awake runs three loaders, buttons
  * then icons then HUD; each builds paths from a fixed folder prefix plus the field's own name and
- * hands every result to CheckObject, which only logs a missing prefab. A field whose asset is
- * absent stays null, and the failure surfaces wherever it is later instantiated. A second instance
- * would reload and overwrite the same static fields.
+ * hands every result to CheckObject, which logs a missing prefab and records its name. A field
+ * whose asset is absent stays null; callers can ask AllLoaded or GetMissingPrefabs up front
+ * instead of finding out wherever the null is later instantiated. A second instance would reload
+ * and overwrite the same static fields and starts the missing list afresh.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShopMenuResources : MonoBehaviour  {
+
+	// Names reported missing by CheckObject since the last Awake began, in report order.
+	static readonly List<string> missingPrefabs = new List<string>();
+	// Set when Awake has finished all three loaders.
+	static bool loadFinished;
+
+	/// <summary>
+	/// True once Awake has finished and CheckObject reported no missing prefab; false before Awake
+	/// has run, so a caller cannot mistake "not loaded yet" for "all present".
+	/// </summary>
+	public static bool AllLoaded {
+		get { return loadFinished && missingPrefabs.Count == 0; }
+	}
+
+	/// <summary>
+	/// Copy of the names that failed to load, using the same names CheckObject logs.
+	/// </summary>
+	public static string[] GetMissingPrefabs() {
+		return missingPrefabs.ToArray();
+	}
 
 	// Used to Store Actual Object - Set by script during Awake()
 	public static GameObject Comingsoon;
@@ -82,11 +104,14 @@
 	public static GameObject Others_PlaneStrikePack;				
 	
 	public void Awake() {
-		// Order only affects log output, since each loader writes its own fields and none reads
-		// another's.
+		missingPrefabs.Clear();
+		loadFinished = false;
+		// Order only affects log output and the order of the missing names, since each loader
+		// writes its own fields and none reads another's.
 		LoadButtons();
 		LoadIcons();
 		LoadHUD();
+		loadFinished = true;
 	}
 	
 	void LoadHUD(){
@@ -209,11 +234,15 @@
 	
 	/// <summary>
 	/// Public and static so other loaders can reuse it; it reports by field name but never throws,
-	/// leaving the caller to handle a null prefab.
+	/// leaving the caller to handle a null prefab. Each missing name is recorded once, so AllLoaded
+	/// and GetMissingPrefabs reflect it, until the next Awake clears the record.
 	/// </summary>
 	public static void CheckObject(GameObject obj, string Name) {
 		if(obj == null) {
 			print(Name + " : Not Loaded");
+			if(!missingPrefabs.Contains(Name)) {
+				missingPrefabs.Add(Name);
+			}
 		}
 	}
 
